Every oximeter this plugin hands out starts blank: it has no PIN, and its serial stays null until someone loads settings into it. A host that already knows how its oximeters should be set up has no way to say so, and must repeat the setup wherever it asks for a device.

Let a host set up the plugin so that each new device arrives already prepared, with its own plugin name and description if it wants them. Asking for this without saying how to prepare devices should be rejected. The plugin as used today must behave exactly as before.

CreateDevice does one thing today: it returns a fresh Elratro4100OximeterDevice. The comment above that line states the consequence, which is that the device has no PIN and Serial stays null until its settings are loaded. For an operator who adds a device and then fills in its settings, that is fine. For a host that knows the settings beforehand, every place that calls CreateDevice has to remember a second step, and any place that forgets it ends up with an oximeter that has no serial.

The plugin is the natural home for that step, because it is where the device is constructed. The class has no constructor of its own and no state, so there is currently nowhere to put such an instruction. I add a second constructor that takes a name, a description and an Action<IDevice>, and CreateDevice runs that action on the new device before returning it. When the call returns, the device is as ready as the host chose to make it.

I considered having the constructor take a PIN directly, since that is the setting the existing comment mentions. That would tie the plugin to one particular setting and to however the device accepts it, and I would have to assume a member on Elratro4100OximeterDevice that this class does not use. A callback leaves that knowledge with the host and covers any other setting as well. I type it on IDevice because that is what CreateDevice already returns, so the public signature exposes no type that the method does not expose already. A host needing the concrete device can cast.

An event raised after creation was another candidate. It suits several observers, but here there is one owner deciding how devices start out, and with an event the order of handlers and late subscription both become questions. A delegate fixed at construction and held in a readonly field means every device from one plugin instance gets the same treatment, from the first call onward.

Name and Description belong to the same need. If a host offers oximeters that arrive set up, it probably wants the list to say so, for instance by showing which ward they are for. Both getters return the supplied text when there is some, and otherwise fall back to Strings.Elratro4100_Name and Strings.Elratro4100_Description. I make that choice in the getters and not in the constructor, because the getters read Strings on every access today. Copying the text at construction would freeze it, which matters if the resources follow the current language, as they probably do.

The ID deliberately stays as it is. It comes from ElratroOximeterHelper.OximeterPluginID, and the comment there says the plugin and its devices share it. A preconfigured plugin creates the same type of device, so giving it another ID would break that pairing and could leave saved devices without a matching plugin. The price is that a standard and a preconfigured instance have equal IDs, so a host that looks plugins up by ID probably has to register one in place of the other. That should be checked wherever the plugins are registered, and I extend the comment so the equality is clearly intended.

Declaring any constructor makes the compiler stop supplying the default one, so I have to write the parameterless constructor out. This is easy to miss and would be serious, because the plugin is probably instantiated without arguments, perhaps through reflection. The explicit version has an empty body and leaves all three fields null, which is the state the getters and CreateDevice treat as standard behaviour.

Take a plugin built with no arguments. Under the present lines Name gives Strings.Elratro4100_Name and CreateDevice gives a device with a null Serial; under the new lines both results are the same, because name and prepareDevice are null. Now take one built with "Ward 3 oximeter", null and an action that loads settings. That cannot be expressed at all at present. With the new lines Name gives "Ward 3 oximeter", Description gives the standard text, and CreateDevice returns a device on which the action has already run.

Some edge cases need a decision. A null action passed to the new constructor throws ArgumentNullException, because a preconfigured plugin with nothing to configure is almost certainly a mistake and would otherwise hand out blank devices silently. A null or empty name or description is legitimate and means the standard text. If the action itself throws, the exception reaches the caller of CreateDevice and no device is returned, which I prefer to passing on a half-prepared one. Since the action runs before the return, settings the caller loads afterwards are applied later, so restoring a saved device should still end with its saved values.

Tests should pin down both modes. For the parameterless constructor, Name and Description equal the resource strings and two calls to CreateDevice give two distinct instances. For the other, the action runs exactly once per call and receives the same instance that CreateDevice returns, the supplied texts come back, and null or empty texts fall back. One more test should expect ArgumentNullException for a null action, and another should compare the IDs of a standard and a preconfigured instance, since that equality is the part someone might later be tempted to change.

@@ -1,3 +1,4 @@
+using System;
 using BraneRix.ApplicationModel;
 using BraneRix.CommonStrings;
 using BraneRix.ComponentModel;
@@ -7,6 +8,36 @@
 {
     public class Elratro4100OximeterDevicePlugin : DevicePlugin
     {
+        // All three stay null for the standard plugin.
+        private readonly string name;
+        private readonly string description;
+        private readonly Action<IDevice> prepareDevice;
+
+        /// <summary>
+        /// Creates the standard plugin, whose devices start without settings
+        /// </summary>
+        public Elratro4100OximeterDevicePlugin()
+        {
+        }
+
+        /// <summary>
+        /// Creates a preconfigured plugin, whose devices are prepared before they are handed out
+        /// </summary>
+        /// <param name="name">Name of the plugin, null or empty for the standard name</param>
+        /// <param name="description">Description of the plugin, null or empty for the standard description</param>
+        /// <param name="prepareDevice">Called once with each new device, its exceptions reach the caller of CreateDevice</param>
+        public Elratro4100OximeterDevicePlugin(string name, string description, Action<IDevice> prepareDevice)
+        {
+            if (prepareDevice == null)
+            {
+                throw new ArgumentNullException("prepareDevice");
+            }
+
+            this.name = name;
+            this.description = description;
+            this.prepareDevice = prepareDevice;
+        }
+
         /// <summary>
         /// The ID of this plugin
         /// </summary>
@@ -15,19 +46,20 @@
             get
             {
                 // This uses the same helper constant as Elratro4100OximeterDevice.ID, so the plugin
-                // and the devices it creates share one ID.
+                // and the devices it creates share one ID. A preconfigured plugin keeps the same ID,
+                // because its devices are of the same type.
                 return ElratroOximeterHelper.OximeterPluginID;
             }
         }
 
         /// <summary>
-        /// The name of this device
+        /// The name of this device, or the name given to a preconfigured plugin
         /// </summary>
         public override string Name
         {
             get
             {
-                return Strings.Elratro4100_Name;
+                return string.IsNullOrEmpty(name) ? Strings.Elratro4100_Name : name;
             }
         }
 
@@ -52,14 +84,23 @@
         }
 
         /// <summary>
-        /// Function to create a new device
+        /// Function to create a new device, which a preconfigured plugin prepares first
         /// </summary>
         /// <returns>The created device</returns>
         public override IDevice CreateDevice()
         {
-            // Each call returns a new device with no PIN, so Serial stays null until its settings
-            // are loaded.
-            return new Elratro4100OximeterDevice();
+            // Each call creates a new device with no PIN, so Serial stays null until its settings
+            // are loaded, either by the preparation below or by the caller.
+            IDevice device = new Elratro4100OximeterDevice();
+
+            if (prepareDevice != null)
+            {
+                // This runs before the caller gets the device, so settings that the caller loads
+                // are applied after the prepared ones.
+                prepareDevice(device);
+            }
+
+            return device;
         }
 
         /// <summary>
@@ -83,13 +124,13 @@
         }
 
         /// <summary>
-        /// Description of this device
+        /// Description of this device, or the description given to a preconfigured plugin
         /// </summary>
         public override string Description
         {
             get
             {
-                return Strings.Elratro4100_Description;
+                return string.IsNullOrEmpty(description) ? Strings.Elratro4100_Description : description;
             }
         }
     }
